Once the pet tree's daily resources are taken, the tree goes on saying so for as long as the game runs. A player who keeps playing past midnight still sees the grey button and believes there is nothing to collect. The taken state should hold only for the day it belongs to, by the device's date, and resources asked for before midnight should count for that earlier day even if the answer comes after it. An open tree view should also be told to redraw when a wisdom change or a new request finds that the day has turned.

IsGetEveryday is documented as true once today's resources were taken, but it is a plain static bool. ResGetSomethingEveryDay sets it to true when the answer arrives, and nothing in that handling ties the value to a date. The word "today" lives only in the comment. Unless some other code clears the flag, which I think is unlikely, it stays true until the process ends, and a session that runs over midnight carries yesterday's answer into the new day.

The effect is visible to the player, because the tree panel picks its button sprite and label colour from this value: Btn_Gray when it is true, Btn_Green when it is false. A player who is still logged in the next morning sees grey and has no reason to press. Resources that are given once a day are therefore easy to miss for exactly the people who stay online longest.

The cause is that a boolean cannot go out of date, so I want to store the day of the taking and derive the boolean from it. IsGetEveryday becomes a property that compares a stored takenDay with the current day. The alternative is to keep the bool and reset it at midnight, but that needs something that runs on time. A timer from the standard library would call back on another thread, which is a poor fit for code that ends up redrawing a view. With a comparison, the value is right whenever anyone reads it, even if nothing ran at midnight.

The name and type stay as they are, and I keep a public setter, because the field is publicly writable today and login code may well assign it from what the server says. Assigning true marks the current day, and assigning false removes the mark. Ordinary reads and assignments compile as before. Only passing it by ref or out would break, and I consider that improbable for a flag like this, though a full build will settle it.

Take a player who collects on 3 May at 21:00 and opens the tree on 4 May at 08:00 in the same session. Under the present lines the flag was set to true on 3 May and still reads true, so the button is Btn_Gray. Under the new lines takenDay holds 3 May, the current day is 4 May, the comparison fails and the button is Btn_Green. At 22:00 on 3 May both versions read true, so the ordinary same-day case does not change.

Midnight itself needs more care. Suppose the request leaves at 23:59:59 on 3 May and the answer arrives at 00:00:01 on 4 May. Today the answer simply sets true. If I stamped the day on arrival, the new property would read true for all of 4 May and hide a whole day's resources. So GetSomethingEveryDay remembers the day of asking in askedDay, and the answer is booked on that day: takenDay becomes 3 May and the property reads false on 4 May. If the server actually counted it for the new day, the button is green once too often, and the server presumably refuses the extra request. That mistake is much cheaper than the opposite one. An answer that arrives with no remembered request falls back to the current day, which matches what the flag says now.

There is one overlap I accept. Only a single askedDay is kept, just as there is a single getCallback that a later request overwrites. Someone who asks just before midnight and again just after it, before the first answer is back, has the first answer booked on the new day. A queue of days would cover that, but a request that never gets an answer would leave an old entry in it and shift every later booking, so the simple form is safer.

A correct value does not redraw a panel that is already open. The panel subscribes to the refresh event, so I add CheckNewDay, which forgets a stored taking when it has gone out of date and then raises the event once, so it cannot fire repeatedly. I call it after RefershCoin in OnWisdomChanged and at the start of GetSomethingEveryDay. Both run during normal play, and neither needs a clock. A view that sits open with no such event stays as drawn until its next redraw. That limit is worth knowing, but it needs a tick from the view to remove. The comment on refresh should mention the new occasion.

The day comes from the device's local date through one small property, GameDay. Whether the server turns its day at the same moment still has to be checked. If it uses another hour, that property is the only place to adjust. A wrong device clock affects how the button looks, while the server probably still decides what is given.

A test should pin down that the value is true right after an answer on the same day, false once the date has moved on, and false when the request and the answer lie on either side of midnight. It should also check that assigning true and false still reads back, and that refresh is raised exactly once when a wisdom change follows a day turn, and not at all when the taking is from today. GameDay reads the system clock directly, so the date cases need either a controllable clock or a takenDay set through reflection.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The mount and pet growth tree: every mount of the PetMounts table (Pets, by id), the ability
 /// books by tree position (AbilityBook table), the tree's nodes, the wisdom the books are paid with (CoinCount), and
-/// the resources the tree gives once a day.
+/// the resources the tree gives once a day, with the day they were last taken on.
 /// </summary>
 public static class PetTree
 {
@@ -20,11 +20,38 @@
 
     /// <summary>Runs when the wisdom amount changed.</summary>
     public static event Action RefershCoin;
-    /// <summary>Runs when the tree changed and its view must be drawn again.</summary>
+    /// <summary>
+    /// Runs when the tree changed and its view must be drawn again, also when a new day was noticed and the
+    /// resources can be taken once more.
+    /// </summary>
     public static event Action refresh;
 
-    /// <summary>True once today's resources were taken.</summary>
-    public static bool IsGetEveryday;
+    /// <summary>
+    /// True once today's resources were taken. The taking is kept with its day, so this reads false again as soon
+    /// as the next day begins. Setting true marks today as taken, setting false removes the mark.
+    /// </summary>
+    public static bool IsGetEveryday
+    {
+        get { return takenDay.HasValue && takenDay.Value == GameDay; }
+        set
+        {
+            if (value)
+                takenDay = GameDay;
+            else
+                takenDay = null;
+        }
+    }
+
+    /// <summary>The day that counts as today, by the clock of the device.</summary>
+    static DateTime GameDay
+    {
+        get { return DateTime.Today; }
+    }
+
+    /// <summary>The day the resources were last taken for, null when no taking is known.</summary>
+    static DateTime? takenDay;
+    /// <summary>The day of the request that still waits for its answer.</summary>
+    static DateTime? askedDay;
 
     static Callback_Request<PKS_ZC_PetResourcesList> getCallback;
 
@@ -66,18 +93,33 @@
     {
         if (RefershCoin != null)
             RefershCoin();
+        CheckNewDay();
+    }
+
+    /// <summary>Forgets a taking of an earlier day and has the view drawn again, once for each taking.</summary>
+    static void CheckNewDay()
+    {
+        if (!takenDay.HasValue || IsGetEveryday)
+            return;
+        takenDay = null;
+        if (refresh != null)
+            refresh();
     }
 
     /// <summary>Asks for today's resources; the callback gets what was given.</summary>
     public static void GetSomethingEveryDay(Callback_Request<PKS_ZC_PetResourcesList> callback)
     {
+        CheckNewDay();
+        askedDay = GameDay;
         getCallback = callback;
         NET.GAME_REQ.PetGetResource();
     }
 
     public static void ResGetSomethingEveryDay(PKS_ZC_PetResourcesList pks)
     {
-        IsGetEveryday = true;
+        // an answer that comes after midnight still belongs to the day it was asked on
+        takenDay = askedDay.HasValue ? askedDay.Value : GameDay;
+        askedDay = null;
         if (getCallback != null)
         {
             Callback_Request<PKS_ZC_PetResourcesList> callback = getCallback;
